The time texts beside the offers in the events window are written once, when the list is built, and then stand still. A player who keeps the window open reads an old value. The wording is also poor at both ends: the last minute reads "0 minutes left", and long offers show large hour counts. The list should keep its remaining times current while the window is open, show seconds during the last minute, and show days once 48 hours or more remain. An end time read from a player variable that has already passed should count as zero.

The time text of a slot is set in one place, while the slot is being built: `txt_date` gets whatever `TimeSpanToString` returns for the offer at that moment. The slots themselves are described as clones that are destroyed and rebuilt on each `Refresh`, so between two refreshes nothing brings the text up to date. If the window opens with 120 seconds left on an offer and nothing triggers a refresh, the slot still says "2 minutes left" after those two minutes are gone.

The formatting makes this worse. `FmtSecondsLeft` divides down to minutes and hours and knows only those two units. With 45 seconds left, minutes is 0 and hours is 0, so the present result is "0 minutes left", which tells the player that the offer is over when it is not. With 200,000 seconds left, minutes is 3,333 and hours is 55, so the result is "55 hours left", which the player has to convert.

Both belong to one change. Updating the label every second has little value if the last sixty updates all say "0 minutes left", and a seconds unit is misleading on a label that never moves. So I treat the list's remaining time as one feature: the right unit, kept current.

For the repetition I use `InvokeRepeating` with a period of one second. Calling `Refresh` every second is the obvious shortcut, but it destroys and clones every slot to alter a few strings, and its default argument probably also moves the selection, which is no good while somebody is reading. A coroutine on the window would work too, but Unity stops coroutines when their object is deactivated and does not resume them, whereas a repeating invoke carries on. Since I do not know that this window is never hidden and shown again, the invoke is the safer choice.

The order in `Start` matters. I schedule the update before the first `Refresh`, because that call can probably end with the window closing itself when there is nothing to show. If the release runs during that call, `CancelInvoke` in `OnRelease` finds the schedule already there and ends it. Scheduled afterwards, it would begin on a window that has already been released. The first tick comes one full period later, so it never meets a list that is not yet built.

`UpdateSlotTimes` pairs `slots[i]` with `offers[i]`, which is the same index that `SetIndex(i)` stores on the slot. The two lists can differ in length if a rebuild stops part of the way, for example when no offer is left while the old clones still exist. I therefore walk only as far as the shorter of the two. That costs one `Math.Min` and avoids an index exception repeating every second.

Only two formats change with the clock, `VAR_INTERVAL` and `TILL_DATE`, so `HasCountdown` names them and the tick skips everything else. A month range or a raw text stays as it was when the slot was built. `SetSlotTimeText` is shared between building a slot and updating it, so the first text and the later ones come from the same call and cannot drift apart in wording.

A label that keeps moving will also reach the end of its interval and go past it. The `VAR_INTERVAL` branch of `GetSecondsLeft` casts `date - G.time_stamp` straight to `UInt32`. Five seconds after the end, the difference is minus five, and in an unchecked context that becomes 4,294,967,291, which the present formatter turns into "1193046 hours left". With days added it would be just as absurd. I compare the two values first and return 0 when the end is not in the future. A comparison needs no assumption about whether the stamps are signed. The `TILL_DATE` branch stays as it is, though its behaviour past the end should be checked in the same test.

That method is probably also the source for countdowns outside the list, so a passed variable end reads as zero there too. `StarterPackUI` fills its own panel through the public `FillStarterPackPanel`, whose signature I do not touch, and zero is the only sensible value for it to receive. For an end that is still ahead the number returned is the same as before.

For the day unit I choose 48 hours as the threshold and not 24. Since everything is rounded down, switching at 24 would turn 47 hours into "1 day left" and hide almost a whole day. With 48, an offer with 172,799 seconds left still reads "47 hours left", and one second more gives "2 days left". The earlier 200,000 seconds become "2 days left", the 45 seconds become "45 seconds left", and 7,250 seconds read "2 hours left" both before and after.

The day and second texts go through `L.P` with singular and plural forms, like the existing ones. They are new strings, so the translation data probably needs entries for them, and I expect the English text to appear until then. At zero the slot says "0 seconds left" and stays there. I do not remove the offer from the list on a tick, because whether an offer is active is for the offers' own state to decide, and a second opinion in the window could contradict it.

A test should pin the formatter at its borders: 0, 1, 59, 60, 3,599, 3,600, 172,799 and 172,800 seconds. It should check that a `VAR_INTERVAL` end in the past gives 0 and one ten seconds ahead gives 10. For the window, I want to see that a tick changes the text of a timed slot while the slot object stays the same, that a slot with a month range is left alone, and that no tick arrives after `OnRelease`.

@@ -47,6 +47,15 @@
         /// Refresh.
         /// </summary>
         List<GameObject> slots = new List<GameObject>();
+        /// <summary>
+        /// Seconds between two updates of the countdown texts in the offer list.
+        /// </summary>
+        const float SLOT_TIME_PERIOD = 1f;
+        /// <summary>
+        /// Remaining time is shown in days from this many hours on; below it the hours are shown,
+        /// since rounding 47 hours down to 1 day would hide most of a day.
+        /// </summary>
+        const uint MIN_HOURS_FOR_DAYS = 48;
         /// <summary>
         /// Every child of panels_root, all hidden at each Refresh so only the selected offer's
         /// panel stays visible.
@@ -98,6 +107,9 @@
             // selected one.
             for (int i = 0; i < panels_root.transform.childCount; ++i)
                 panels.Add(panels_root.transform.GetChild(i).gameObject);
+            // Scheduled before Refresh, so that if Refresh closes the window, OnRelease can already
+            // cancel it.
+            InvokeRepeating("UpdateSlotTimes", SLOT_TIME_PERIOD, SLOT_TIME_PERIOD);
             Refresh();
             GetChild("txt_window_title").SetText(L.T("Events"));
         }
@@ -158,7 +170,7 @@
                 slot.transform.localPosition = slot.transform.localPosition.Y(y);
                 slot.GetChild("txt_name").SetText(off.conf.title);
                 slot.GetChild("item_icon").GetComponent<UISprite>().spriteName = off.conf.icon_sprite;
-                slot.GetChild("txt_date").SetText(TimeSpanToString(off));
+                SetSlotTimeText(slot, off);
                 slot.GetChild("shine").SetActive(!selected && off.fresh);
                 // The stored index tells OnSelectOffer which entry of offers was clicked.
                 slot.SetIndex(i);
@@ -217,6 +229,10 @@
             if (span.format == EnumOfferTimeFormat.VAR_INTERVAL) { // expiration date from var
                 var date_or_duration = (UnityEngine.Vector3)G.self.pmemory.GetOr(new VarName(span.end_var), G.time_stamp.ToTimeVector());
                 var date = date_or_duration.ToStamp();
+                // The countdown keeps running while the window is open, so the end may already have
+                // passed; a negative difference must not wrap into a huge unsigned value.
+                if (date <= G.time_stamp)
+                    return 0;
                 return (UInt32)(date - G.time_stamp);
             }
             if (span.format == EnumOfferTimeFormat.TILL_DATE) { // server time
@@ -239,16 +255,51 @@
         }
 
         /// <summary>
-        /// Shows whole hours once at least one hour remains, otherwise whole minutes, both rounded
-        /// down. 7,250 seconds is 120 minutes or 2 hours, giving "2 hours left"; 3,599 gives "59
-        /// minutes left"; anything under 60 gives "0 minutes left".
+        /// Shows whole days from MIN_HOURS_FOR_DAYS hours on, then whole hours, then whole minutes,
+        /// all rounded down, and seconds during the last minute. 200,000 seconds is 55 hours, giving
+        /// "2 days left"; 7,250 gives "2 hours left"; 3,599 gives "59 minutes left"; 45 gives "45
+        /// seconds left".
         /// </summary>
         static string FmtSecondsLeft(UInt32 seconds) {
             uint minutes = seconds / 60;
             uint hours = minutes / 60;
+            if (hours >= MIN_HOURS_FOR_DAYS)
+                return L.P("{0} day left", "{0} days left", hours / 24);
             if (hours > 0)
                 return L.P("{0} hour left", "{0} hours left", hours);
-            return L.P("{0} minute left", "{0} minutes left", minutes);
+            if (minutes > 0)
+                return L.P("{0} minute left", "{0} minutes left", minutes);
+            return L.P("{0} second left", "{0} seconds left", seconds);
+        }
+
+        /// <summary>
+        /// True for the formats whose text depends on the current time and so has to be kept up to
+        /// date while the window is open.
+        /// </summary>
+        static bool HasCountdown(ConfOfferTimeSpan span) {
+            return span.format == EnumOfferTimeFormat.VAR_INTERVAL
+                || span.format == EnumOfferTimeFormat.TILL_DATE;
+        }
+
+        /// <summary>
+        /// Used both when a slot is built and when its countdown is updated.
+        /// </summary>
+        static void SetSlotTimeText(GameObject slot, SpecialOffer so) {
+            slot.GetChild("txt_date").SetText(TimeSpanToString(so));
+        }
+
+        /// <summary>
+        /// Invoked by name every SLOT_TIME_PERIOD seconds. Rewrites only the countdown texts, so the
+        /// slots, the selection and the scroll position stay untouched.
+        /// </summary>
+        void UpdateSlotTimes() {
+            // The lists differ in length when a rebuild stopped early, for example because no offer
+            // was active any more.
+            int count = Math.Min(slots.Count, offers.Count);
+            for (int i = 0; i < count; ++i) {
+                if (HasCountdown(offers[i].conf.time_span))
+                    SetSlotTimeText(slots[i], offers[i]);
+            }
         }
 
         /// <summary>
@@ -720,6 +771,7 @@
         /// </summary>
         public override void OnRelease() {
             EnableRefreshCallback(false);
+            CancelInvoke("UpdateSlotTimes");
             base.OnRelease();
         }
     }
